On the first-run cards, a single press of Q ends onboarding for good: the rest is gone and the player is marked as onboarded. There is also no way to return to a card turned too quickly, and the whole window blinks on every turn.

Let a short tap of Q go back one card, and make skipping need a deliberate hold of about a second, with visible progress and the chance to let go. E still moves forward. The on-screen prompts should match what the keys do on each card, and the window should stay steady while the text changes.

The cards are the only time the player is walked through the phone, the keys and the core loop, so losing them by accident is expensive. Today the second key is all or nothing. One just-pressed reading of control 52, Q, after the 350 ms grace calls Finish, which moves the stage past the last card and writes the seen flag. There is no second chance unless that write fails or a later load cannot find the flag, because the cards come back only then.

The same block has no route to a smaller stage. E increments the stage, Q finishes, and nothing decrements it. A player who presses E a moment too early on the keys card simply loses that text. The local names add to the confusion: the reading of E lands in a variable called back, and the reading of Q lands in one called accept, although neither does what its name says.

I consider a confirmation card for skipping first. It would protect against a stray press, but it puts another window in front of someone who already wants out, and it does nothing for the missing way back. A third key for going back is the other option, but the tick takes over only two controls for the cards, and a third means taking one more away from the player. Splitting Q into a tap and a hold solves both needs with the keys the cards already own.

So a press of Q now starts a clock instead of acting at once. If Q comes up within 300 ms it counts as a tap and opens the previous card. If it stays down for 1000 ms, Finish runs exactly as it does for a skip today. Anything released in between is a change of mind and does nothing. That middle band matters: without it, a player who starts a hold and thinks better of it would be thrown back a card.

Take the second card, with Q pressed 500 ms after it appears. Under the present lines the grace is over, accept is true and onboarding ends in that tick. Under the new lines, a release at 620 ms gives a hold of 120 ms, which is inside the tap window, so the first card opens. If the player keeps the key down instead, at 1150 ms the hold is 650 ms and nothing has been decided yet; at 1500 ms it reaches 1000 ms and the rest is skipped. A release at 1150 ms leaves the second card where it is.

A hold with no feedback feels like a dead key, so a gold bar grows along the bottom of the card. It starts only once the tap window has passed, otherwise every tap back would flash a sliver of it. At 650 ms the progress is 350 out of 700, one half, which is 330 pixels of the 660 pixel card. While the bar is running, the prompt changes to say that holding on will skip, so the player knows what letting go avoids.

The first card has nothing before it, so a tap of Q there leaves the stage at 0. The prompt has to be honest about that, which is why it depends on the card: the first one offers next and hold to skip, the later ones also offer back, and the last one says done rather than next. The present line prints the same next and skip text on every card, and its plain skip label would be wrong once a tap means back. I keep the existing key labels as they stand.

Both keys together need a rule. At present Q is checked first, so pressing both in one frame skips. I keep Q first, but its press now only starts the clock, and E is ignored for as long as Q is being tracked. That way a hold always belongs to the card it began on, and E cannot turn the page halfway through. The cost is that an E press landing on the very tick Q is released is swallowed too, which seems acceptable.

The 350 ms grace stays in front of all key handling. A fresh press is still required to begin a hold, so a Q that is already down when a card appears cannot run out the clock. A press that falls inside the grace is lost, just as it is now, and the player has to press again. This also paces repeated taps, since each card opened by a tap gets its own grace period.

Turning in both directions makes another awkwardness more obvious. The drawing code derives one fade from the time the current card appeared and applies it to the backdrop, the shadow, the panel and the text alike. At 120 ms after a turn the fade is 0.5, so the backdrop sits at 0.19 instead of 0.38 and the panel is half transparent. Every turn therefore dims the window out and back in. With its own start time, set once when the first card opens, the panel stays at full strength through a turn and only the title, lines and footer fade.

The dots and the prompt follow the panel rather than the text. They are the fixed furniture a player looks at while paging, and having them vanish at each turn would undo part of the benefit. On the very first card both start times are the same, so the opening fade looks the way it does today over its 240 ms.

For the hold state I use a separate boolean beside the start time instead of treating a zero time as idle, because the tick counter can land on zero. The flag is cleared whenever a card opens, when Q is released and when onboarding finishes, so no stale hold can carry over into a different card. Elapsed time is a plain subtraction, the same form the grace check already uses.

What a caller sees hardly moves. The tick entry point keeps its signature, and the program calls it inside a try with an empty catch, so nothing there needs attention. Finishing by E on the last card still plays the navigation sound and then writes the flag, and the closing toast keeps its wording. Only the two controls disabled today remain disabled while a card is open; other game actions bound to the same physical keys are probably worth a look in play, now that Q gets tapped more, but I leave them alone here.

The behaviour worth pinning down is the boundary set: a release at 300 ms goes back, one at 301 ms does nothing, and a key still down at 1000 ms finishes. Beyond that, a check should confirm that a tap on the first card stays put, that E during a hold changes nothing, that E on the last card still completes, and that the seen flag is written only by a full hold or by passing the last card. The prompt for a first, middle and last card deserves a look on screen, since its longest form is wider than the present text.

@@ -21,8 +21,12 @@
         private const string SeenFileName = "OnTheBlock_OnboardingSeen.flag";
         private const int CardW = 660;
         private const int CardH = 330;
-
-        // ---- The cards. E advances, Q skips the rest. ----
+        private const int FadeMs = 240;          // fade-in length, window and card text alike
+        private const int InputGraceMs = 350;    // keys are ignored this long after a card shows
+        private const int BackTapMs = 300;       // Q let go within this is a tap: previous card
+        private const int SkipHoldMs = 1000;     // Q held down this long skips the rest
+
+        // ---- The cards. E advances, a tap of Q goes back one, holding Q skips the rest. ----
         // Windowed Title + Lines + Footer cards; the last card's advance dismisses.
         private sealed class Card { public string Title; public string[] Lines; public string Footer; }
         private static readonly Card[] Cards = new[]
@@ -56,9 +60,20 @@
         private static bool _seenBefore;         // flag said already-onboarded (never shows)
         private static int _eligibleAtMs;        // first-tick-based delay before card 1
         /// <summary>
-        /// Reset on every card change, so both the fade-in and the key grace restart per card.
+        /// Reset on every card change, so both the text fade-in and the key grace restart per card.
         /// </summary>
         private static int _shownAtMs;           // when the current card appeared (input grace)
+        /// <summary>
+        /// Set once, when the first card opens. The backdrop and the panel fade in from here, so
+        /// turning a card swaps the text without blinking the whole window.
+        /// </summary>
+        private static int _openedAtMs;          // when the card window appeared
+        /// <summary>
+        /// True from an accepted Q press until Q is let go, a card opens or onboarding ends.
+        /// A flag rather than a zero start time, because TickCount can land exactly on 0.
+        /// </summary>
+        private static bool _skipHeld;
+        private static int _skipDownAtMs;        // when that Q press started
 
         // One-time setup hints pass: first due 15s after the player is up, pushed back
         // 5s at a time while an onboarding card is on screen, then marked done.
@@ -92,43 +107,98 @@
                 if (_stage < 0)
                 {
                     if (now < _eligibleAtMs) return;
-                    _stage = 0;
-                    _shownAtMs = now;
-                    PlayNavSound();
+                    _openedAtMs = now;
+                    OpenCard(0, now);
                 }
 
                 DrawCard(Cards[_stage], _stage, now);
 
                 // Disable E and Q as game controls while the card is open and read them
-                // through the disabled-control checks: E advances, Q skips.
+                // through the disabled-control checks: E advances, Q goes back or skips.
                 try { Function.Call(Hash.DISABLE_CONTROL_ACTION, 0, 51, true); } catch { } // INPUT_CONTEXT (E)
                 // The controls are disabled every tick while a card is open, because disabling
                 // only lasts for the current frame.
                 try { Function.Call(Hash.DISABLE_CONTROL_ACTION, 0, 52, true); } catch { } // INPUT_CONTEXT_SECONDARY (Q)
-                // Input-arrival grace: ignore keys for a beat after a card shows so a held
-                // key left over from whatever the player was doing can't insta-skip it.
-                if (now - _shownAtMs < 350) return;
-                bool back = false, accept = false;
-                try { back = Function.Call<bool>(Hash.IS_DISABLED_CONTROL_JUST_PRESSED, 0, 51); } catch { } // INPUT_CONTEXT (E)
-                try { accept = Function.Call<bool>(Hash.IS_DISABLED_CONTROL_JUST_PRESSED, 0, 52); } catch { } // INPUT_CONTEXT_SECONDARY (Q)
-                // Q is checked before E, so pressing both in the same frame skips the rest.
-                if (accept) { Finish(); return; }
-                if (back)
-                {
-                    _stage++;
-                    _shownAtMs = now;
-                    PlayNavSound();
-                    // Advancing past the last card finishes, which writes the flag.
-                    if (_stage >= Cards.Length) Finish();
-                }
+                TickCardInput(now);
             }
             catch { }
+        }
+
+        /// <summary>Make the given card the visible one and restart everything that is timed per card.</summary>
+        private static void OpenCard(int index, int now)
+        {
+            _stage = index;
+            _shownAtMs = now;
+            _skipHeld = false;
+            PlayNavSound();
+        }
+
+        /// <summary>Read the keys for the visible card and act on them.</summary>
+        private static void TickCardInput(int now)
+        {
+            // Input-arrival grace: ignore keys for a beat after a card shows so a held
+            // key left over from whatever the player was doing can't insta-turn it.
+            if (now - _shownAtMs < InputGraceMs) return;
+            // Q is read before E, and E is ignored while Q is tracked, so a hold always ends
+            // on the card it started on.
+            if (TickBackKey(now)) return;
+            if (JustPressed(51)) Advance(now); // INPUT_CONTEXT (E)
+        }
+
+        /// <summary>
+        /// Tracks one press of Q from down to up. A tap goes back one card, a full hold skips the
+        /// rest, and letting go in between does nothing. Returns true when Q used up this tick.
+        /// </summary>
+        private static bool TickBackKey(int now)
+        {
+            if (!_skipHeld)
+            {
+                // Only a fresh press starts the clock, so a Q already down when the card
+                // appeared can't run it out.
+                if (!JustPressed(52)) return false; // INPUT_CONTEXT_SECONDARY (Q)
+                _skipHeld = true;
+                _skipDownAtMs = now;
+                return true;
+            }
+            int held = now - _skipDownAtMs;
+            if (IsDown(52)) // INPUT_CONTEXT_SECONDARY (Q)
+            {
+                if (held >= SkipHoldMs) Finish();
+                return true;
+            }
+            _skipHeld = false;
+            // The first card has nothing before it, so a tap there leaves it in place.
+            if (held <= BackTapMs && _stage > 0) OpenCard(_stage - 1, now);
+            return true;
+        }
+
+        private static void Advance(int now)
+        {
+            if (_stage < Cards.Length - 1)
+            {
+                OpenCard(_stage + 1, now);
+                return;
+            }
+            // Advancing past the last card finishes, which writes the flag.
+            PlayNavSound();
+            Finish();
+        }
+
+        private static bool JustPressed(int control)
+        {
+            try { return Function.Call<bool>(Hash.IS_DISABLED_CONTROL_JUST_PRESSED, 0, control); } catch { return false; }
+        }
+
+        private static bool IsDown(int control)
+        {
+            try { return Function.Call<bool>(Hash.IS_DISABLED_CONTROL_PRESSED, 0, control); } catch { return false; }
         }
 
         /// <summary>Mark onboarding complete (flag on disk) and drop a quiet "you're set" prompt.</summary>
         private static void Finish()
         {
             _stage = Cards.Length;
+            _skipHeld = false;
             // If this write fails, the cards show again on the next load.
             try { File.WriteAllText(LSL.DataFile(SeenFileName), "seen " + DateTime.Now.ToString("yyyy-MM-dd HH:mm")); } catch { }
             try { OtbToast.Show(OtbToast.Severity.System, "You're set", "press LEFT ARROW any time to open your phone.", "tap", 5200); } catch { }
@@ -168,18 +238,19 @@
             try
             {
                 if (card == null) return;
-                int age = Math.Max(0, now - _shownAtMs);
-                // Fades in over 240ms: at age 120 fade is 0.5, and from 240 on it is 1.
-                float fade = Math.Min(1f, age / 240f);
-                DrawRect(0, 0, 1920, 1080, WithAlpha(System.Drawing.Color.Black, fade * 0.38f));
+                // Two fades: "frame" runs once for the window (backdrop, panel, dots, prompts),
+                // "fade" restarts with every card for its title, lines and footer.
+                float frame = FadeIn(now - _openedAtMs);
+                float fade = FadeIn(now - _shownAtMs);
+                DrawRect(0, 0, 1920, 1080, WithAlpha(System.Drawing.Color.Black, frame * 0.38f));
                 // x=630 centers the 660px card on a 1920 width ((1920-660)/2).
                 int x = 630, y = 335, w = CardW, h = CardH;
-                DrawRect(x + 6, y + 8, w, h, WithAlpha(System.Drawing.Color.Black, fade * 0.46f));
-                DrawRect(x, y, w, h, WithAlpha(OtbDesign.ObsidianFloating, fade));
-                DrawRect(x, y, 5, h, WithAlpha(OtbDesign.Gold, fade));
-                DrawRect(x, y, w, 1, WithAlpha(OtbDesign.ObsidianBorder, fade));
-                DrawRect(x, y + h - 1, w, 1, WithAlpha(OtbDesign.ObsidianBorder, fade));
-                DrawRect(x + w - 1, y, 1, h, WithAlpha(OtbDesign.ObsidianBorder, fade));
+                DrawRect(x + 6, y + 8, w, h, WithAlpha(System.Drawing.Color.Black, frame * 0.46f));
+                DrawRect(x, y, w, h, WithAlpha(OtbDesign.ObsidianFloating, frame));
+                DrawRect(x, y, 5, h, WithAlpha(OtbDesign.Gold, frame));
+                DrawRect(x, y, w, 1, WithAlpha(OtbDesign.ObsidianBorder, frame));
+                DrawRect(x, y + h - 1, w, 1, WithAlpha(OtbDesign.ObsidianBorder, frame));
+                DrawRect(x + w - 1, y, 1, h, WithAlpha(OtbDesign.ObsidianBorder, frame));
                 DrawText(card.Title ?? "", x + 28, y + 20, 0.62f, WithAlpha(OtbDesign.TextPrimary, fade), GTA.UI.Font.ChaletComprimeCologne, GTA.UI.Alignment.Left);
                 int ty = y + 84;
                 foreach (string line in card.Lines ?? new string[0])
@@ -193,11 +264,40 @@
                     System.Drawing.Color dot = (i == index) ? OtbDesign.Gold : OtbDesign.ObsidianBorder;
                     // Dots are right-aligned: the last dot sits at x+w-28 and each earlier one is
                     // 18px further left. With 3 cards the first dot is at x+w-64.
-                    DrawRect(x + w - 28 - (Cards.Length - 1 - i) * 18, y + h - 50, 10, 10, WithAlpha(dot, fade));
-                }
-                DrawText("E / A  next        Q / B  skip", x + 28, y + h - 32, 0.27f, WithAlpha(OtbDesign.TextDim, fade), GTA.UI.Font.ChaletLondon, GTA.UI.Alignment.Left);
+                    DrawRect(x + w - 28 - (Cards.Length - 1 - i) * 18, y + h - 50, 10, 10, WithAlpha(dot, frame));
+                }
+                float hold = HoldProgress(now);
+                DrawText(PromptText(index, hold), x + 28, y + h - 32, 0.27f, WithAlpha(OtbDesign.TextDim, frame), GTA.UI.Font.ChaletLondon, GTA.UI.Alignment.Left);
+                // The skip bar grows along the bottom edge and is full when the hold completes.
+                if (hold > 0f) DrawRect(x, y + h - 4, (int)(w * hold), 4, WithAlpha(OtbDesign.Gold, frame));
             }
             catch { }
+        }
+
+        // Fades in over FadeMs (240): at age 120 the result is 0.5, and from 240 on it is 1.
+        private static float FadeIn(int age)
+        {
+            return Math.Min(1f, Math.Max(0, age) / (float)FadeMs);
+        }
+
+        /// <summary>
+        /// How far the Q hold has come, 0..1. Stays 0 through the tap window, so tapping back
+        /// never flashes the skip bar.
+        /// </summary>
+        private static float HoldProgress(int now)
+        {
+            if (!_skipHeld) return 0f;
+            int past = now - _skipDownAtMs - BackTapMs;
+            return Math.Max(0f, Math.Min(1f, past / (float)(SkipHoldMs - BackTapMs)));
+        }
+
+        // Names only what the keys do right now: no "back" on the first card, "done" on the last.
+        private static string PromptText(int index, float hold)
+        {
+            if (hold > 0f) return "keep holding Q / B to skip";
+            string next = index >= Cards.Length - 1 ? "E / A  done" : "E / A  next";
+            string back = index > 0 ? "        Q / B  back" : "";
+            return next + back + "        hold Q / B  skip";
         }
 
         private static void PlayNavSound()
